Each control registers the data types it accepts together with a name and an action text, but the facade accepts these two strings and discards them. Callers therefore cannot tell the user what a drop or paste would do, such as in a status line or a paste menu item. They also cannot learn whether the clipboard holds anything a control accepts without actually pasting it. We need a way to ask, for given drag data or for the clipboard, which registration would handle it and what its name and action are. Asking must have no side effects and must not run any callback.

Today `AddSupportedDrop` takes `name` and `action` and ignores them. The `SupportedDrop` record it builds has only `DataType`, `Priority`, `Effect` and `Drop`, so the two strings are lost as soon as the call returns. The log panel registers many types on one control: new email, email drag items, calendar items, notes and tasks. Every one of those registrations passes a name and an action that nothing ever reads. That is the gap. The descriptive information already exists at every call site, and the facade just needs to keep it and answer questions about it.

The question a caller wants answered is "if this data were dropped here, or the clipboard pasted here, what would happen?" The facade already has the logic that decides this. `Find` looks up the control's list, orders it with `OrderByDescending(x => x.Priority)`, and takes the first registration whose `DataType` the data reports through `GetDataPresent`. The priority ordering is the only subtle part, and any description has to follow exactly the same rule, or it would describe one registration while `Drop` runs another.

However, `Find` does more than choose. After choosing, it calls `data.GetData(drop.DataType)` and unwraps a `DragItem`, passes an array through, or wraps a lone value into a one-element array. Reading the data is unnecessary for a description. It can also be costly for clipboard or cross-process data, and a description may be asked for repeatedly while a menu opens or the mouse moves. So I split `Find`. The choosing part becomes a private `Select` that returns the registration or null without touching the payload. `Find` calls `Select` and then does the conversion exactly as before. `Find`'s results for `GetDropEffect`, `Drop` and `DoDropAction` do not change: the same null checks, the same ordering expression and the same conversion branches.

I considered two alternatives. The first is calling `Find` and throwing away `items`. It would work, but it reads the data for nothing, which is the cost I want to avoid. The second is making the description go through the `Effect` callback, as `GetDropEffect` does. That is unnecessary, because `GetDropEffect` maps a callback's `None` to `Link`. So once a registration is picked, the drop is always allowed, and "a registration was selected" already means "the drop would happen". Not invoking `Effect` also keeps the description free of whatever the callbacks do.

For the public shape I add `DescribeDrop(control, data, out name, out action)`, which returns whether any registration takes the data. Both out values are null when none does. Next to it goes `DescribeDropAction(control, out name, out action)`. It mirrors `DoDropAction` by using `Clipboard.GetDataObject()`, so a paste command can be enabled and captioned from the same registrations that will perform the paste. A bool with out strings fits the file better than a new public result type. It gives a single call that both gates and labels a command, and the names pair visibly with `Drop` and `DoDropAction`.

`SupportedDrop` gains `Name` and `Action` fields, and `AddSupportedDrop` fills them from its parameters. The signature of `AddSupportedDrop` stays the same, so every existing registration compiles unchanged. From now on their strings are simply kept. No existing public method changes its result or its exceptions.

Edge cases follow from `Select`. If `data` is null, for instance because `Clipboard.GetDataObject()` returned nothing, `Select` returns null and the description reports false. If the control never registered anything, `TryGetValue` fails and the result is again false. If a registration was made with a null name or action, `DescribeDrop` still returns true, and the caller gets null strings alongside the true. The bool, not the strings, tells whether a drop is possible. Once a control is disposed, its map entry is removed by the `Disposed` handler, so asking about it afterwards reports false, just as `Drop` would do nothing. The clipboard variant has the same threading needs as `DoDropAction`, since both go through `Clipboard`.

Here is an example. A control has type A registered at priority 1 with name "Note" and action "Link", and type B at priority 5 with name "Email" and action "Attach". The data carries both A and B. Today the only thing a caller can get is `GetDropEffect`, which runs B's `Effect` callback after reading B's data, and the strings "Email" and "Attach" exist nowhere. With the change, `DescribeDrop` returns true with name "Email" and action "Attach", and it never calls `GetData`. If the data carries only A, the answer is true with "Note" and "Link". If it carries neither, the answer is false with both values null, which matches `GetDropEffect` returning `None` for that data.

For ties I keep the existing rule. `OrderByDescending` is stable, so with two registrations at equal priority whose types are both present, the earlier registration wins in both `Select` and `Find`. The comment explaining priority moves into `Select`, where the ordering now lives. The header comment currently says that `GetDropEffect`, `Drop` and `DoDropAction` all share `Find` and says nothing about names or actions. It needs to mention that registrations carry a name and an action, and that the two describe methods only pick the registration without reading the data.

A test should pin down several things. First, for data holding two registered types at different priorities, `DescribeDrop` reports the name and action of the higher one, and `Drop` invokes that same registration's callback. Second, for equal priorities, the first registered one is reported. Third, unsupported or null data gives false with null outs. Fourth, describing does not call `GetData`, which can be checked with a data object that records calls to it. Finally, an existing case like the one driving `Facade.Drop` with a panel and a `TreeListParam` should keep passing unchanged.

Nothing else in the program has to change. Callers such as the log panels can adopt the description when they want a caption or a paste state. The base log panel's `DragOver` and `DragDrop` wiring keeps working exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Routes drag-and-drop and paste onto controls. Each control registers data types with a priority
- * and callbacks. GetDropEffect, Drop and DoDropAction all share Find, which picks the registration
- * and turns the data into the object handed to the callbacks. Registrations live in a static map
+ * and callbacks, plus a name and an action that describe it to the user. GetDropEffect, Drop and
+ * DoDropAction all share Find, which picks the registration and turns the data into the object
+ * handed to the callbacks. DescribeDrop and DescribeDropAction only pick the registration, without
+ * reading the data, and report its name and action. Registrations live in a static map
  * keyed by control and are removed when that control is disposed.
  */
 using System;
@@ -27,6 +29,8 @@
         {
             public Type DataType;
             public int Priority;
+            public string Name;
+            public string Action;
             public DropEffectHandler Effect;
             public DropHandler Drop;
         }
@@ -43,13 +47,32 @@
                 // removed once, together with the control.
                 control.Disposed += (s, e) => s_drops.Remove(control);
             }
-            drops.Add(new SupportedDrop { DataType = dataType, Priority = priority, Effect = effect, Drop = drop });
+            drops.Add(new SupportedDrop { DataType = dataType, Priority = priority, Name = name, Action = action, Effect = effect, Drop = drop });
         }
 
         /// <summary>Drops the clipboard's data, as a drag would.</summary>
         public static void DoDropAction(Control control, IDragParam param)
         {
             Drop(control, Clipboard.GetDataObject(), param);
+        }
+
+        /// <summary>
+        /// Reports the name and action registered for the type a drop of the data would pick, so a
+        /// caller can tell the user what dropping would do. The data itself is not read and no
+        /// callback runs. False, with both null, when no registration takes the data.
+        /// </summary>
+        public static bool DescribeDrop(Control control, IDataObject data, out string name, out string action)
+        {
+            var drop = Select(control, data);
+            name = drop == null ? null : drop.Name;
+            action = drop == null ? null : drop.Action;
+            return drop != null;
+        }
+
+        /// <summary>Describes what DoDropAction would paste from the clipboard, as DescribeDrop does.</summary>
+        public static bool DescribeDropAction(Control control, out string name, out string action)
+        {
+            return DescribeDrop(control, Clipboard.GetDataObject(), out name, out action);
         }
 
         /// <summary>The effect of dropping the data; a callback that answers None leaves it at Link.</summary>
@@ -72,16 +95,22 @@
                 drop.Drop(items, param);
         }
 
-        private static SupportedDrop Find(Control control, IDataObject data, out object items)
+        /// <summary>The registration that would take the data, or null; the data itself is not read.</summary>
+        private static SupportedDrop Select(Control control, IDataObject data)
         {
-            items = null;
             List<SupportedDrop> drops;
             if (data == null || !s_drops.TryGetValue(control, out drops))
                 return null;
             // Registrations are tried highest priority first. OrderByDescending is stable, so
             // among equal priorities the earliest registration wins. Example: with type A at
             // priority 1 and type B at priority 5 both present in the data, B is picked.
-            var drop = drops.OrderByDescending(x => x.Priority).FirstOrDefault(x => data.GetDataPresent(x.DataType));
+            return drops.OrderByDescending(x => x.Priority).FirstOrDefault(x => data.GetDataPresent(x.DataType));
+        }
+
+        private static SupportedDrop Find(Control control, IDataObject data, out object items)
+        {
+            items = null;
+            var drop = Select(control, data);
             if (drop == null)
                 return null;
             var value = data.GetData(drop.DataType);
